The check that both viewers draw can pass on an empty view: any viewer whose canvas colour is not its BackColor counts as painted all over. A view showing only a plain fill should fail the test, and the failure should say which view is blank.

Painted renders a viewer into a bitmap and counts every pixel whose colour differs from the control's BackColor, and its summary promises that zero means nothing was drawn. That promise only holds if the viewer leaves its background in BackColor. A drawing control may well fill its canvas with a colour of its own, and a transparent BackColor would never match an opaque rendered pixel either. In those cases the background itself is counted and the assertion on sch and pcb is satisfied with neither the box nor the pad on screen. Whether these two viewers do so still has to be checked in their own code, but the test should not depend on it.

Take a 100 by 50 view filled with white while BackColor is grey. With nothing drawn on it, the present loop returns 5000 and the check passes. If I take the most common colour in the picture as the background and count the rest, the same view gives 0. With 300 pixels of drawing in another colour on that white, the present count is still 5000 and the new one is 300. Where the canvas really is BackColor and the drawing covers less than half of it, both ways give the same number.

I considered looking for the colours in the symbol file, #000080 and #C00000, but that would tie the test to how a viewer renders or blends colours, which is not what it is about. Comparing with a corner pixel is simpler, yet a border line would then become the reference. The most common colour needs neither assumption. If a filled pad covers more than half the view, the roles flip and the canvas is counted, which is still above zero. Only a drawing that hides the whole canvas would read as blank, and the view probably leaves a margin. A border or a grid still counts as drawing, so I say in the summary that the method measures anything beyond one plain fill.

The assertion also joins both viewers with &&, so a failure does not tell which one is blank. Now that a blank view can really fail here, I give each viewer its own assertion with a message. Both must still be above zero, so nothing is loosened.

@@ -26,22 +26,20 @@
 
         /// <summary>
         /// Renders the control into a bitmap and counts the pixels whose colour differs from the
-        /// control's BackColor; zero means the viewer drew nothing.
+        /// most common one, which is taken as the background. The control's BackColor is not asked,
+        /// as a viewer may fill its canvas with another colour; zero means the picture is one plain
+        /// fill.
         /// </summary>
         private static int Painted(Control viewer)
         {
             using (var picture = new Bitmap(viewer.Width, viewer.Height))
             {
                 viewer.DrawToBitmap(picture, new Rectangle(0, 0, viewer.Width, viewer.Height));
-                int count = 0;
-                for (int x = 0; x < picture.Width; x++)
-                {
-                    for (int y = 0; y < picture.Height; y++)
-                    {
-                        count += picture.GetPixel(x, y).ToArgb() != viewer.BackColor.ToArgb() ? 1 : 0;
-                    }
-                }
-                return count;
+                var pixels = Enumerable.Range(0, picture.Width)
+                    .SelectMany(x => Enumerable.Range(0, picture.Height), (x, y) => picture.GetPixel(x, y).ToArgb())
+                    .ToList();
+                int background = pixels.GroupBy(argb => argb).Max(same => same.Count());
+                return pixels.Count - background;
             }
         }
 
@@ -60,7 +58,9 @@
                 var editor = Application.OpenForms.OfType<SymEditer>().Single();
                 var sch = ProgramFixture.All(editor).OfType<SchViewer>().First();
                 var pcb = ProgramFixture.All(editor).OfType<PcbViewer>().First();
-                Assert.True(Painted(sch) > 0 && Painted(pcb) > 0);
+                // Each view is checked by itself, so a failure tells which one is blank.
+                Assert.True(Painted(sch) > 0, "The schematic view shows only its background.");
+                Assert.True(Painted(pcb) > 0, "The footprint view shows only its background.");
 
                 // A click on the small view (raised on the control, as a user's click raises it)
                 // brings the footprint into the large one.
